Working out the panther passes and timing the rubies against them is harder to follow than it needs to be in the random wild component. Reel grouping writes into lists the caller must prepare first, so the pass selection creates empty containers and refers to them by position. The animation builder then mixes panther steps, ruby actions and delays in three nested loops with repeated indexing. Please simplify this so each part reads on its own. Pass selection, random draws, action order and ruby timing must stay exactly as they are.

The logic here has two jobs: deciding which wilds the panther reaches in which pass, and turning those passes into actions. Both work, but both are written so that the reader has to carry indices in their head. The result is passes, then reels, then icons, and nearly every line that touches it spells out the path through those three levels.

The first cause is the shape of SplitByReels. It takes a destination list and appends to it, so GetRunPasses must create the outer list with one empty pass, fill passes[0], and, if the run is split, add another empty pass and fill passes[1]. Nothing needs that accumulation: each destination is brand new and is filled exactly once. Having SplitByReels return the grouped list removes the preparation, and firstPass and secondPass can then hold the finished passes instead of intermediate flat lists.

The second cause is the innermost part of CreateAnimationActions. For every reel it takes a panther step, advances currentTime, collects a line-then-sticky sequence for each icon, builds a wait and wraps it all up. The panther step and the clock belong to the main sequence; the rest depends only on one reel's icons and one moment in time. That is a natural seam, so I move it into a method taking the icons and the delay and returning one action. The loop is left with the panther, the clock and one added item per reel.

I considered flattening the nested lists into a small pass class carrying its direction. That would name things nicely, but there are only two passes and direction is already fully determined by passIndex == 0. A local isForward says it once for both the reel steps and the closing step, and passReels names the list being walked. A new type would be more structure than the problem deserves.

The random draws need care, since reordering them would change which runs come out for a given sequence of random values. Today the short-circuit means no draw happens when the count is within MaxIconsForOnePass; otherwise Next(0, 100) is drawn first, then the shuffle keys, then the divider. OrderBy is followed by ToList, so the shuffle is complete before the divider is drawn. I keep the condition and those two statements as they stand, and the grouping itself draws nothing.

Take two wilds on reels 0 and 2 of a five-reel machine, going through the single-pass branch. At present passes[0] starts empty and receives five lists: one icon, none, one icon, none, none. With the new lines SplitByReels returns those same five lists and they become the only pass. Empty reels must stay in the result, because the loop uses the position in the list to choose the panther step and to move the clock.

Now take five wilds in the split branch with a divider of 2. Today the first two shuffled icons are grouped into passes[0], the remaining three into passes[1], and passes[1] is reversed. Afterwards firstPass and secondPass are grouped from the same two ranges, secondPass is reversed, and both are returned in that order. The reversal still acts on the reel lists and not on the icons inside them, which is what the backward panther steps rely on.

For timing, use the figures in the existing comment: an intro of 1500 ms and steps of 400 ms. The clock reaches 1900 after the first step and 2300 after the second, so the waits are 1900 and 2300 both before and after. The new method receives currentTime after the step's duration has been added, and it does the same Math.Round and int cast, so fractional durations round as they do now. The running total itself stays an unrounded float in the loop, so no rounding error builds up across reels.

A reel without wilds still yields a wait followed by an empty ParallelInterval. Skipping those would be tempting, but it would change the set of actions handed to the outer parallel, and I don't want to rest a refactor on how the action library treats empty groups. For each icon the line animation is still requested before the sticky one. That order is worth keeping because fetching a ruby animation may touch the ruby node as well.

The signatures I change are private, and the component is only registered and added by type elsewhere in the program, so no caller should need adjusting. A useful test would fix the random source and check a single pass with gaps between wild reels, a split pass with its second half reversed, and the wait given to each reel, including one without wilds. Those pin down the places where this restructuring could go wrong.

@@ -118,12 +118,15 @@
 		}
 
 		/// <summary>
-		/// Adds one list for every reel, empty ones included, so list i always belongs to reel i.
-		/// </summary>
-		private void SplitByReels(List<List<IconInfo>> destination, List<IconInfo> source) {
+		/// Returns one list for every reel, empty ones included, so list i always belongs to reel i.
+		/// </summary>
+		private List<List<IconInfo>> SplitByReels(List<IconInfo> source) {
+			var reels = new List<List<IconInfo>>();
 			for (int reel = 0; reel < MachineEnvironment.SlotParams.ReelCount; reel++) {
-				destination.Add(source.Where(a => a.ReelIndex == reel).ToList());
-			}
+				reels.Add(source.Where(a => a.ReelIndex == reel).ToList());
+			}
+
+			return reels;
 		}
 
 		/// <summary>
@@ -132,25 +135,18 @@
 		/// two icons go to the first pass and three to the second.
 		/// </summary>
 		private List<List<List<IconInfo>>> GetRunPasses(List<IconInfo> icons) {
-			var passes = new List<List<List<IconInfo>>> {
-				new List<List<IconInfo>>()
-			};
 			if (icons.Count <= MaxIconsForOnePass || RandomUtils.Next(0, 100) < TwoPassProbability) {
-				SplitByReels(passes[0], icons);
-				return passes;
-			}
-
-			passes.Add(new List<List<IconInfo>>());
+				return new List<List<List<IconInfo>>> { SplitByReels(icons) };
+			}
+
 			var orderedIcons = icons.OrderBy(a => RandomUtils.Next()).ToList();
 			int divider = RandomUtils.Next(1, icons.Count);
-			var firstPass = orderedIcons.GetRange(0, divider);
-			var secondPass = orderedIcons.GetRange(divider, icons.Count - divider);
-			SplitByReels(passes[0], firstPass);
-			SplitByReels(passes[1], secondPass);
+			var firstPass = SplitByReels(orderedIcons.GetRange(0, divider));
+			var secondPass = SplitByReels(orderedIcons.GetRange(divider, icons.Count - divider));
 			// The second pass lists reels from last to first, to match the backward "runb_"
 			// panther steps.
-			passes[1].Reverse();
-			return passes;
+			secondPass.Reverse();
+			return new List<List<List<IconInfo>>> { firstPass, secondPass };
 		}
 
 		/// <summary>
@@ -191,6 +187,22 @@
 			return new ParallelInterval(stickyRuby, stickyIcon);
 		}
 
+		/// <summary>
+		/// Waits for the delay in milliseconds, then plays all rubies of one reel in parallel, each
+		/// running down its line before its sticky icon appears. A reel without wilds only waits.
+		/// </summary>
+		private AbstractIntervalAction GetReelRubiesAnimation(List<IconInfo> reelIcons, float delay) {
+			var rubyAnimations = new List<AbstractIntervalAction>();
+			foreach (var icon in reelIcons) {
+				var lineAction = GetRubyAnimation(icon, "line");
+				var stickyAction = GetStickyAnimation(icon);
+				rubyAnimations.Add(new SequenceInterval(lineAction, stickyAction));
+			}
+
+			var waitIndicator = new EmptyIntervalAction((int) Math.Round(delay));
+			return new SequenceInterval(waitIndicator, new ParallelInterval(rubyAnimations));
+		}
+
 		private Vector2D GetPositionInReel(int reelIndex, int lineIndex) {
 			return new Vector2D(SymbolSize.X * reelIndex, SymbolSize.Y * lineIndex);
 		}
@@ -225,25 +237,18 @@
 			// rubies at 1900 ms.
 			float currentTime = mainAnimationItems.Sum(x => x.DurationInMilliseconds);
 			for (int passIndex = 0; passIndex < runPasses.Count; passIndex++) {
-				for (int i = 0; i < runPasses[passIndex].Count; i++) {
-					var pantherItem = GetPantherAnimation(i + 1, passIndex == 0);
+				bool isForward = passIndex == 0;
+				var passReels = runPasses[passIndex];
+				for (int i = 0; i < passReels.Count; i++) {
+					var pantherItem = GetPantherAnimation(i + 1, isForward);
 					currentTime += pantherItem.DurationInMilliseconds;
 					mainAnimationItems.Add(pantherItem);
-					var asyncAnimation = new List<AbstractIntervalAction>();
-					for (int j = 0; j < runPasses[passIndex][i].Count; j++) {
-						var iconInfo = runPasses[passIndex][i][j];
-						var lineAction = GetRubyAnimation(iconInfo, "line");
-						var stickyAction = GetStickyAnimation(iconInfo);
-						asyncAnimation.Add(new SequenceInterval(lineAction, stickyAction));
-					}
-
-					var waitIndicator = new EmptyIntervalAction((int) Math.Round(currentTime));
-					asyncAnimationItems.Add(new SequenceInterval(waitIndicator, new ParallelInterval(asyncAnimation)));
+					asyncAnimationItems.Add(GetReelRubiesAnimation(passReels[i], currentTime));
 				}
 
 				// One step past the last reel finishes the pass, and its length moves the clock on
 				// for the next pass.
-				var lastPanther = GetPantherAnimation(MachineEnvironment.SlotParams.ReelCount + 1, passIndex == 0);
+				var lastPanther = GetPantherAnimation(MachineEnvironment.SlotParams.ReelCount + 1, isForward);
 				currentTime += lastPanther.DurationInMilliseconds;
 				mainAnimationItems.Add(lastPanther);
 			}
